clsSubtractFileInfo exposes ErrMsg, but nothing ever fills it. When a dat file is missing or cannot be loaded, the object just ends up without data, and the subtraction code that passes ErrMsg on has only an empty text to show. ErrMsg should say why there is nothing to work with: no file was named, the file was not found, it could not be loaded, or it loaded but holds no data. The message should include the file name where there is one, and clones must carry it. Conc, Multi and Unit should behave as they do now.

ErrMsg is backed by m_sErrMsg, which starts as an empty string, and the constructor never assigns it. Its two guards, one on chkFileExists and one on LoadDatFile, both return silently, and the comment above them admits that ErrMsg is not set. So the class knows exactly which step failed and throws that knowledge away at the only moment it exists.

This matters because the message is actually consumed. clsSubtractBaseFunc copies the ErrMsg of its background and of its sample into its own error text, and it tests a file's Data length for zero. Today that copy is always a copy of nothing, so a subtraction that stops over an unusable file probably stops with a blank explanation.

There are four distinguishable situations. The name may be empty, which is how clsSubtractCondition1Info builds its initial background. The name may be given but fail the existence check. The file may be there but be refused by LoadDatFile. Finally, it may load and still yield an empty Data array, and for a consumer that tests Data.Length this is as unusable as the others. I want a separate text for each, because the user's remedy differs: choose a file, correct the path, replace a damaged file, or look at what was measured.

I put the loading steps into a private method that returns whether the file was loaded and records the reason as it goes. Setting the text inline in the constructor would work, but it would bury the assignment of Conc, Multi and Unit among message handling. Throwing from the constructor is out of the question: an empty name is an ordinary starting state here, and callers expect to receive an object. I also leave LoadDatFile alone. It may keep some detail of its own about a failure, but that would have to be checked, and a text naming the file is already a clear step up from an empty one.

The order of the checks stays as it is. chkFileExists still runs first, for an empty name too, and only after it has said no do I look at whether the name was empty to pick the wording. That way any side effect it may have still happens as before. LoadDatFile is still called only for a file that passed the existence check.

The empty-data case needs care, because it is not a load failure. A file that loads without any data currently gets the concentration and multiplier passed in, and I keep that by having the method return true after noting the message. The check reads the class's own Data property, so the test behind the message is the same one the consumers make. It does mean Data is read once during construction, which should be harmless, since callers already read it even on objects whose file never loaded.

Clone is the other half. It builds its result through the parameterless constructor and then copies the file, unit, concentration and multiplier one by one, but not the message. fmMain and uclSub3Control hand clones of the background to the subtraction function, so without carrying m_sErrMsg across, the reason would be lost on precisely the route where it is needed. An object made with the parameterless constructor alone has attempted no load, so its ErrMsg stays empty.

Take a path C:\data\bg.dat that does not exist, with concentration 2 and multiplier 0.5. Under the present lines Conc and Multi are both 1.0 and ErrMsg is empty. Under the new ones Conc and Multi are still 1.0, and ErrMsg reads "The dat file was not found: C:\data\bg.dat", on the object and on its clone. With an empty name, 0 and 1, ErrMsg changes from empty to "No dat file is specified.", while Conc remains 1.0 rather than becoming 0.

Tests should pin down one message per situation, an empty message for a file with data, the unchanged 1.0 defaults after a failed load, the retained concentration and multiplier for a file that loads empty, and a clone whose ErrMsg equals its source's. One point remains to be checked among the consumers: a background that was never chosen now has a non-empty ErrMsg, so any code treating the text itself as the sign of failure, rather than the missing data, would react differently. The header comment and the one in the constructor also have to describe the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Holds one loaded dat file together with a concentration and a multiplier. Read-only properties
  * forward the file's name, data, channels and output details. The values are fixed at
- * construction, and Clone copies the file through the file's own Clone.
+ * construction, and Clone copies the file through the file's own Clone. When the file gives no
+ * data to work with, ErrMsg tells the reason, and a clone carries the same message.
  */
 using clsImgAggrPrj;
 using System;
@@ -27,7 +28,16 @@
         public string[] ImageFiles { get { return m_cFile.ImageFiles; } }
         public string CounterFile { get { return m_cFile.CounterFile; } }
         private string m_sErrMsg = "";
+        /// <summary>
+        /// Why there is no data to work with: no file named, file not found, file not loadable, or
+        /// file loaded without any data. Empty when the file was loaded and has data, and on an
+        /// object made without arguments.
+        /// </summary>
         public string ErrMsg { get { return m_sErrMsg; } }
+        private const string MSG_NO_NAME = "No dat file is specified.";
+        private const string MSG_NOT_FOUND = "The dat file was not found: {0}";
+        private const string MSG_NOT_LOADED = "The dat file could not be loaded: {0}";
+        private const string MSG_NO_DATA = "The dat file contains no data: {0}";
         private double m_dConc = 1.0;
         /// <summary>
         /// Leaves m_cFile null, so the properties that forward to the file only work once Clone has
@@ -40,14 +50,39 @@
         public clsSubtractFileInfo(string sFile, double dConc, double dMulti)
         {
             m_cFile = new clsDatFile();
-            // A missing or unloadable file returns early. m_cFile stays as a fresh clsDatFile,
-            // Conc and Multi keep 1.0, Unit keeps its default, and ErrMsg is not set.
-            if (!clsCommonUtil.chkFileExists(sFile)) return;
-            if (!m_cFile.LoadDatFile(sFile)) return;
+            // A missing or unloadable file returns early. Conc and Multi keep 1.0, Unit keeps its
+            // default, and ErrMsg holds the reason.
+            if (!LoadFile(sFile)) return;
 
             m_dConc = dConc;
             m_dMulti = dMulti;
             m_emUnit = m_cFile.Unit;
+        }
+        /// <summary>
+        /// Loads the named dat file into m_cFile and sets ErrMsg when that leaves no data to work
+        /// with.
+        /// </summary>
+        /// <returns>true if the file was loaded, even when it contains no data</returns>
+        private bool LoadFile(string sFile)
+        {
+            if (!clsCommonUtil.chkFileExists(sFile))
+            {
+                m_sErrMsg = string.IsNullOrEmpty(sFile)
+                    ? MSG_NO_NAME
+                    : string.Format(MSG_NOT_FOUND, sFile);
+                return false;
+            }
+            if (!m_cFile.LoadDatFile(sFile))
+            {
+                m_sErrMsg = string.Format(MSG_NOT_LOADED, sFile);
+                return false;
+            }
+            // An empty file still counts as loaded, so it keeps its Conc, Multi and Unit.
+            if (Data.Length == 0)
+            {
+                m_sErrMsg = string.Format(MSG_NO_DATA, sFile);
+            }
+            return true;
         }
         ~clsSubtractFileInfo()
         {
@@ -62,6 +97,7 @@
             result.m_emUnit = m_emUnit;
             result.m_dConc = m_dConc;
             result.m_dMulti = m_dMulti;
+            result.m_sErrMsg = m_sErrMsg;
 
             return result;
         }
